When a variable's current value does not fall exactly on one of the listed steps, the temperature sheet opens at the top with nothing highlighted, so the user cannot see where the setting stands. The sheet should always open near the current value. A value between two steps within the range should appear highlighted in its proper place, readable to four decimals, and tapping it should just close the sheet, since callers should still only be told about real steps. Tiny rounding differences should count as a match. A value outside the range should open the list at the nearer end.

The sheet's list starts at Min and climbs by Step while the next value does not pass Max. The current value plays no part in building it. It matters only afterwards, once for the scroll position and once per row when deciding what to bold, and both places assume that the value is one of the steps.

When that assumption fails, both fail silently. `items.IndexOf(_numeric.Value)` returns -1, subtracting four gives -5, and `Math.Max` turns that into 0, so the list opens at Min. In `OnBindViewHolder` the test `t == _fragment._numeric.Value` is false for every row, so each one gets `Typeface.Default` and `Selected = false`. The user sees a list that starts at the bottom of the range and says nothing about the present setting.

Take Min 20, Step 0.5, Max 30 and Value 23.3. Today the rows run 20, 20.5, 21 and so on to 30, the list opens at position 0 and no row is bold. What I want is a 23.3 row between 23 and 23.5. The value 23 is at index 6, so the extra row lands at index 7 and the list scrolls to 3. For Value 23 nothing should move: the index is 6 and the scroll target is 2, both before and after.

The cheapest fix would be to highlight the nearest step. I don't like it, because a bold 23.5 tells the user that the setting is 23.5 when it is 23.3. Scrolling to the nearest step without marking anything is honest, but still leaves the user guessing. Giving the value its own row is the only option of the three that shows the actual setting.

An extra row raises the question of what a tap on it means. The event currently carries only values produced by the stepping loop. The comfort, economy and hot water choosers each open this sheet, and they probably pass the reported number on as the new setting. If I report 23.3, they receive a number off the step grid for the first time. Keeping the current setting is no change at all, so I let that row dismiss the sheet without raising the event. A tap on an ordinary step, including the current one, still raises it and then dismisses.

To make that decision the fragment has to remember which row is the extra one. A nullable double, `_offStepValue`, does this. Comparing a plain double with a null one gives false for equality and true for inequality, so when there is no extra row every tap is reported and every text is formatted as it is now. I reset the field at the start of the placement method, so running the setup again cannot leave an old value behind.

Exact equality causes a smaller version of the same problem. A value that arrives as 20.299999999999997 is 20.3 to anyone reading it, yet it misses both checks today. With an extra row in the design, exact matching would be worse still, because the sheet would show that value right beside 20.3. So a row counts as current when it lies less than 0.0001 away. That also absorbs the error of a number that has passed through single precision, which is a few millionths at these magnitudes, and it is far below any temperature step I would expect.

The tolerance check has to be the same one for placing and for highlighting, otherwise the sheet could scroll to one row and bold another. I put it in `_IsCurrent` and use it in both places. It reads `_numeric.Value` each time, as the bind code already does, so if the variable changes while the sheet is open, a row bound later is still judged against the new value.

Text needs some care too. A setting that comes from a unit conversion can be something like 20.277777777777779, and printing it raw would be ugly in a list of short numbers. I format only the extra row, with at most four decimals, giving 20.2778. Two decimals would look tidier, but then 20.498 would be printed as 20.5 directly next to the real 20.5. Four decimals agree with the tolerance: anything that gets its own row is at least 0.0001 from a step, so with ordinary steps its text differs from its neighbours'. Step rows keep their default formatting.

Values outside the range are a separate case. I don't add a row for them, because a number below Min or above Max is not a setting the list should suggest, and it may well be a reading that has not arrived yet. The position should still make sense, though. With Max 30 and Value 31 there are 21 rows, all below the value, so the index is limited to 20 and the list scrolls to 16, near the top end. Today it goes to 0. A value below Min gives index 0, which is where it opens now. Not-a-number fails every comparison, so it also gives index 0 with no row added.

Max itself can miss the grid. With Min 20, Step 0.3 and Max 21, the steps end at 20.9. If the current value is 21, it is inside the range and on no step, so it gets a row after 20.9. That is why the upper bound of the range test includes Max. Min needs no such treatment, because it is always the first row and the tolerance check finds it before the range test is reached.

The insertion index is the number of rows smaller than the value, which is right because the loop builds the list in rising order. The row has to go in before the adapter is created, so that the adapter, the scroll target and the list all agree from the start. Hence the placement call comes just before `new Adapter(this, items)`, and its result is kept for the scroll at the end.

Several comments stop being true and have to follow. The stepping comment relies on `IndexOf` and equality checks, the scroll comment explains the clamp for a missing value, and the bind comment says that exact equality marks the current value. The remark on Max should speak of the steps only, since the current value can now bring 21 into the list. The summary on the event and the description at the top of the file must say that one kind of row closes the sheet without reporting.

A test should pin down placement first: 23.3 lands at index 7 and is the only marked row, 23 adds nothing, 20.299999999999997 matches 20.3, 31 adds nothing and gives the last index, and 21 on the 0.3 grid comes after 20.9. Then it should tap both kinds of row and check that a step raises the event once with its own value, while the extra row raises nothing and still closes the sheet.

@@ -1,9 +1,10 @@
 /*
  * Shows a bottom sheet that lists temperatures from a numeric variable's minimum to its maximum in
- * fixed steps, and reports the tapped value. SetupDialog builds the values, sizes the sheet and
- * its list to 44% of the screen height, and attaches an Adapter that shows each value with a °C or
- * °F suffix and bolds the current one. Each row's card click calls back into the fragment, which
- * raises OnTemperatureSelected and then dismisses the sheet.
+ * fixed steps, and reports the tapped value. A current value that lies between two steps gets an
+ * extra row in its place. SetupDialog builds the values, sizes the sheet and its list to 44% of the
+ * screen height, and attaches an Adapter that shows each value with a °C or °F suffix and bolds the
+ * current one. Each row's card click calls back into the fragment, which raises
+ * OnTemperatureSelected and then dismisses the sheet; the extra row only dismisses it.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +30,9 @@
         public const string TAG = "TemperatureBottomSheetFragment";
 
         /// <summary>
-        /// Raised with the tapped value just before the sheet dismisses itself.
+        /// Raised with the tapped value just before the sheet dismisses itself. Only steps are
+        /// reported: tapping the extra row of a current value between two steps keeps the setting
+        /// and raises nothing.
         /// </summary>
         public event EventHandler<double> OnTemperatureSelected;
 
@@ -38,6 +41,16 @@
         /// Suffix appended to every row; the Metric system gives °C and any other system gives °F.
         /// </summary>
         string _CorF;
+        /// <summary>
+        /// A row closer than this to the variable's value counts as the current one, so rounding
+        /// noise such as 20.299999999999997 still matches the 20.3 row.
+        /// </summary>
+        const double CurrentTolerance = 0.0001;
+        /// <summary>
+        /// The value of the extra row that shows a current value lying on no step; null when the
+        /// list holds steps only.
+        /// </summary>
+        double? _offStepValue;
 
         // Android makes the sheet anew with this constructor when its activity is recreated; the
         // sheet then has no values to offer and no listener, so it closes.
@@ -78,18 +91,21 @@
 
             List<double> items = new List<double> { _numeric.Min };
             // Stepping in decimal stops rounding drift from repeated double addition. With Min 20
-            // and Step 0.1, the third value stays exactly 20.3, so IndexOf and the equality checks
-            // below still match Value.
+            // and Step 0.1, the third step stays exactly 20.3, so the rows show and report clean
+            // values.
             var t = (decimal)_numeric.Min;
             var step = (decimal)_numeric.Step;
             var max = (decimal)_numeric.Max;
-            // Max is included only when it falls on a step. With Min 20, Step 0.3 and Max 21, the
+            // The steps reach Max only when it falls on one. With Min 20, Step 0.3 and Max 21, the
             // list is 20, 20.3, 20.6 and 20.9.
             while (t + step <= max)
             {
                 t = t + step;
                 items.Add((double)t);
             }
+
+            // Must run before the adapter takes the list, because it can add a row.
+            var currentIndex = _PlaceCurrentValue(items);
 
             var adapter = new Adapter(this, items);
             recyclerView.SetAdapter(adapter);
@@ -99,14 +115,55 @@
             snapHelper.AttachToRecyclerView(recyclerView);
 
             // Puts the current value about four rows below the top. If it is at index 10, the list
-            // scrolls to 6. If it is not in the list, IndexOf gives -1 and the position is clamped
-            // to 0.
-            recyclerView.ScrollToPosition(Math.Max(0, items.IndexOf(_numeric.Value) - 4));
+            // scrolls to 6. For the first four rows the position is clamped to 0.
+            recyclerView.ScrollToPosition(Math.Max(0, currentIndex - 4));
+        }
+
+        /// <summary>
+        /// Returns the index of the row that shows the current value. A value within the range but
+        /// on no step first gets a row of its own. A value outside the range gets no row, and the
+        /// index is that of the nearer end of the list.
+        /// </summary>
+        int _PlaceCurrentValue(List<double> items)
+        {
+            _offStepValue = null;
+
+            var index = items.FindIndex(_IsCurrent);
+            if (index >= 0)
+                return index;
+
+            var value = _numeric.Value;
+            // The rows are in rising order, so the number of smaller rows is the value's place.
+            index = items.Count(x => x < value);
+            // Max is part of the range even when the steps stop short of it.
+            if (value > _numeric.Min && value <= _numeric.Max)
+            {
+                _offStepValue = value;
+                items.Insert(index, value);
+                return index;
+            }
+
+            // Above the range every row is smaller, so the index is pulled back to the last row.
+            return Math.Min(index, items.Count - 1);
+        }
+
+        bool _IsCurrent(double value)
+        {
+            return Math.Abs(value - _numeric.Value) < CurrentTolerance;
+        }
+
+        string _FormatValue(double value)
+        {
+            // A value between steps can have a long fraction, such as 20.277777777777779. Four
+            // decimals match CurrentTolerance, so it does not read the same as the step beside it.
+            return value == _offStepValue ? value.ToString("0.####") : value.ToString();
         }
 
         void _TemperatureSelected(double value)
         {
-            OnTemperatureSelected?.Invoke(this, value);
+            // The extra row stands for the setting as it is, so there is no new value to report.
+            if (value != _offStepValue)
+                OnTemperatureSelected?.Invoke(this, value);
             Dismiss();
         }
 
@@ -151,11 +208,11 @@
 
                     var dataHolder = holder as DataHolder;
                     var t = m_list.ElementAtOrDefault(position);
-                    dataHolder.Temperature.Text = $"{t}{_fragment._CorF}";
+                    dataHolder.Temperature.Text = $"{_fragment._FormatValue(t)}{_fragment._CorF}";
                     dataHolder.Value = t;
-                    // Exact equality marks the current value. Selected lets the item layout's
-                    // state drawables show the highlight.
-                    if (t == _fragment._numeric.Value)
+                    // The same check that placed the current value marks it here. Selected lets the
+                    // item layout's state drawables show the highlight.
+                    if (_fragment._IsCurrent(t))
                     {
                         dataHolder.Temperature.Typeface = Typeface.DefaultBold;
                         dataHolder.ItemView.Selected = true;
